The F# output falls apart on ordinary arithmetic and boolean code. Multiplication, division, remainder, `&&`, `||`, bitwise operators and shifts all come out as an inline "Binary Operator not handled" marker. Negation, logical not and bitwise not come out as "Unhandled expression type". Boolean constants are printed as `True` and `False`, which F# does not accept.

These operators should be written in their F# spellings, fully parenthesised like the existing ones. The marker should stay for operators that still have no F# counterpart. Boolean literals should print in lower case.

The central expression dispatcher handles binary expressions through a switch on `be.Operator`. It has cases for Add, Subtract, the two equality kinds, the two inequality kinds and the four ordering comparisons. Everything else falls to the default branch, which writes "(* Binary Operator not handled *)" between the two operands. A method such as `a * b` therefore renders as "(a(* Binary Operator not handled *)b)". That is neither readable nor valid F#. Conditions built with `&&` or `||` fail the same way, even though they are among the most common things the if-expression and if-statement writers pass in.

Unary expressions are worse off. The dispatcher has no branch for `IUnaryExpression` at all, so `!flag` or `-x` drop through every test and end at the final "(* Unhandled expression type *)". The operand itself is lost.

The literal branch also affects boolean logic. It writes `le.Value.ToString()`, and for a boxed `bool` that gives ".NET casing", "True" or "False". In F# those would be read as identifiers, not constants. A condition such as `x == true` would come out as "(x = True)".

For the binary operators I extend the existing switch rather than introducing a lookup table. The switch is already the pattern here, and each case writes a padded operator string. The mapping is direct. Multiply, Divide and Modulus become " * ", " / " and " % ". BooleanAnd and BooleanOr become " && " and " || ". BitwiseAnd, BitwiseOr and BitwiseExclusiveOr become F#'s triple-character forms " &&& ", " ||| " and " ^^^ ". ShiftLeft and ShiftRight become " <<< " and " >>> ".

I keep the arithmetic cases next to Add and Subtract, and put the logical, bitwise and shift cases after the comparisons, so the switch reads in groups. The default branch stays as it is. Any operator I have not mapped still shows the marker instead of silently producing something wrong. Because every binary expression is already wrapped in parentheses, no precedence question arises for the new operators. For example, `a * (b + c)` comes out as "(a * (b + c))".

For unary expressions I add a private `WriteExpression(IUnaryExpression, IFormatter)` overload beside the existing `IConditionExpression` overload. The dispatcher gets a branch that delegates to it, in the same style as the condition, field-reference and object-creation branches. The overload parenthesises its output to match the binary convention. BooleanNot writes the keyword "not" followed by a space. Negate writes "- ". BitwiseNot writes "~~~ ". The operand then follows.

I deliberately put a space after the minus. Without it, negating a negative literal would produce "(--5)", and F# would lex "--" as a single operator token. With the space it becomes "(- -5)", which parses as intended. Pre- and post-increment and decrement have no F# expression form. They go to a default case that writes "(* Unary Operator not handled *)" before the operand, mirroring the binary default, so nothing is hidden and the operand is still visible.

For literals I add a test for `le.Value is bool` just before the generic `ToString()` fallback. It writes "true" or "false" through `WriteKeyword`, because these are F# keywords and the formatter already uses `WriteKeyword` for "if", "then" and "else". The null check above stays first, and every other literal type keeps its current rendering. Strings are still written unquoted, which is a separate gap I am not touching here.

Some edge cases. A unary expression whose operand is itself binary, such as `!(a < b)`, comes out as "(not (a < b))". A negated field reference goes through the field-reference writer for its operand. If that writer cannot resolve the field, it writes its own marker inside the parentheses, as it already does elsewhere. Nothing outside the expression writer needs to change. The statement writers, the let-binding check and the method body folding all reach these expressions only through the dispatcher. The only caller construction of the writer passes a formatter and configuration, and that is unaffected.

Here are two examples of the change. A method returning `x % 2 == 0 && !done` currently produces "(((x(* Binary Operator not handled *)2) = 0)(* Binary Operator not handled *)(* Unhandled expression type *))". Afterwards it produces "(((x % 2) = 0) && (not done))". A return of the constant `false` currently prints "False" and afterwards prints "false".

A test should cover one expression per newly mapped binary operator and check the exact operator text. It should cover `-` applied to a negative literal to pin down the separating space, and boolean literals of both values. It should also cover an increment operator, to confirm the unary marker still appears alongside the operand.

@@ -166,6 +166,33 @@
 		}
 
 		/// <summary>
+		/// Writes a unary expression in parentheses with its F# operator: "not" for logical not,
+		/// "-" for negation and "~~~" for bitwise not. The operator is followed by a space, so
+		/// negating -5 gives "(- -5)" rather than the "--" token. Other operators write a marker
+		/// before the operand.
+		/// </summary>
+		private void WriteExpression(IUnaryExpression value, IFormatter formatter) {
+			formatter.Write("(");
+			switch (value.Operator) {
+				case UnaryOperator.BooleanNot:
+					formatter.WriteKeyword("not");
+					formatter.Write(" ");
+					break;
+				case UnaryOperator.Negate:
+					formatter.Write("- ");
+					break;
+				case UnaryOperator.BitwiseNot:
+					formatter.Write("~~~ ");
+					break;
+				default:
+					formatter.Write("(* Unary Operator not handled *)");
+					break;
+			}
+			WriteExpression(value.Expression, formatter);
+			formatter.Write(")");
+		}
+
+		/// <summary>
 		/// Chooses among three shapes after ReturnConditionFolder rewrites the block. A lone return
 		/// is written as its bare expression. Let bindings followed by a final return are written
 		/// as those lets, then the returned expression. Anything else is evaluated into an
@@ -426,6 +453,11 @@
 					formatter.Write("null");
 					return;
 				}
+				// Booleans are written as the F# keywords rather than .NET's "True"/"False".
+				if (le.Value is bool) {
+					formatter.WriteKeyword(((bool) le.Value) ? "true" : "false");
+					return;
+				}
 				formatter.Write(le.Value.ToString());
 				return;
 			}
@@ -442,6 +474,15 @@
 					case BinaryOperator.Subtract:
 						formatter.Write(" - ");
 						break;
+					case BinaryOperator.Multiply:
+						formatter.Write(" * ");
+						break;
+					case BinaryOperator.Divide:
+						formatter.Write(" / ");
+						break;
+					case BinaryOperator.Modulus:
+						formatter.Write(" % ");
+						break;
 					// Reference and value equality both map to F# "=", and both inequalities map
 					// to "<>".
 					case BinaryOperator.IdentityEquality:
@@ -463,6 +504,28 @@
 						break;
 					case BinaryOperator.GreaterThanOrEqual:
 						formatter.Write(" >= ");
+						break;
+					case BinaryOperator.BooleanAnd:
+						formatter.Write(" && ");
+						break;
+					case BinaryOperator.BooleanOr:
+						formatter.Write(" || ");
+						break;
+					// Bitwise operators and shifts use F#'s triple-character spellings.
+					case BinaryOperator.BitwiseAnd:
+						formatter.Write(" &&& ");
+						break;
+					case BinaryOperator.BitwiseOr:
+						formatter.Write(" ||| ");
+						break;
+					case BinaryOperator.BitwiseExclusiveOr:
+						formatter.Write(" ^^^ ");
+						break;
+					case BinaryOperator.ShiftLeft:
+						formatter.Write(" <<< ");
+						break;
+					case BinaryOperator.ShiftRight:
+						formatter.Write(" >>> ");
 						break;
 					default:
 						formatter.Write("(* Binary Operator not handled *)");
@@ -561,6 +624,10 @@
 			if (value is IConditionExpression) {
 				IConditionExpression c = value as IConditionExpression;
 				WriteExpression(c, formatter);
+				return;
+			}
+			if (value is IUnaryExpression) {
+				WriteExpression(value as IUnaryExpression, formatter);
 				return;
 			}
 			if (value is IFieldReferenceExpression) {
